A scroll box with a single border can only look flat or sunken, and the choice is made by the 3D setting together with the global new-style switch. Someone who wants a flat box must turn 3D off for the whole box, and a thin or raised edge cannot be had at all.

Let each scroll box choose the look of its single border: the current automatic behaviour by default, or flat, sunken, thin sunken or raised regardless of its 3D setting. It should also be possible to change border style and look together with only one window rebuild. Existing boxes must look as they do now.

The look of a bordered scroll box is settled in one place, CreateParams. It ORs the table entry for FBorderStyle into Params.Style, and then, if NewStyleControls is true, Ctl3D is true and the style is bsSingle, it clears WS_BORDER and sets WS_EX_CLIENTEDGE. That gives exactly two outcomes for a single border: whatever the table supplies, or a client edge. There is no input to that decision that belongs to the border itself.

That matters because Ctl3D is a broader setting than the border. A scroll box is a container, and controls placed in it probably take their 3D setting from it when they are told to follow their parent. Turning Ctl3D off to get a flat outline therefore likely flattens the contents as well. The thin static edge and the raised frame, both ordinary extended window styles, are out of reach altogether.

The natural remedy is a second piece of border state next to FBorderStyle. I call the property BorderFrame, with a small enum: sbfDefault, sbfFlat, sbfSunken, sbfThin and sbfRaised. sbfDefault means what the code does today, so it has to be the starting value and the zero value of the enum. The constructor sets it explicitly too, in the same way that it sets bsSingle.

I consider adding new members to TBorderStyle and reject it. FBorderStyle is cast to a byte and used as an index into BorderStyleTable.BorderStyles, so every extra member would need a table entry, and that type and table are probably shared with other controls. Keeping the frame separate leaves the index untouched and lets bsSingle keep its meaning for anyone comparing against it.

The decision itself goes into one method, ResolveFrame, which returns the frame that really applies. If NewStyleControls is false or the border is not bsSingle, it answers sbfFlat, meaning the table's bits are left alone. If the frame is sbfDefault it answers sbfSunken or sbfFlat according to Ctl3D. Otherwise the explicit choice wins. CreateParams then only translates the answer into bits, and the setters can ask the same question.

Take a box with bsSingle, NewStyleControls true and Ctl3D true. Under the present lines WS_BORDER is cleared and WS_EX_CLIENTEDGE is set, and nothing short of changing one of those three values avoids it. Under the new lines, with sbfDefault, ResolveFrame returns sbfSunken and the same two operations happen. With sbfFlat and the same three values, no case in the switch matches, so Params keeps the table's style and gains no edge, while Ctl3D is still true.

In the other direction, a box with bsSingle, NewStyleControls true and Ctl3D false keeps the table's plain style today. With sbfRaised it now has WS_BORDER cleared and bit 0x00000001 set in ExStyle; with sbfThin the bit is 0x00020000. These are the Win32 values of the dialog modal frame and the static edge. I hold them as private constants because I would still have to check which names the Windows unit offers for them. WS_BORDER goes away in all three edge cases for the reason it does today: a line and an edge should not be drawn together.

With NewStyleControls false, I let even an explicit sunken, thin or raised request fall back to the table's border. The present condition already treats that switch as a precondition for any client edge, and I do not want the new property to bypass it. The same goes for bsNone: the frame is remembered but has no effect until the border style becomes bsSingle, so a form can set the two in either order and end up with the same window.

Rebuilding needs care. SetBorderStyle calls RecreateWnd only when the value differs, and I keep that rule. For the frame, a plain inequality test would rebuild too often: going from sbfDefault to sbfSunken on a 3D box, or changing the frame while the box has bsNone, yields the same style bits. Comparing ResolveFrame before and after the assignment catches precisely the changes that CreateParams would act on.

Moving from bsNone to bsSingle with a raised frame through two properties could cost two rebuilds, depending on the order, and recreating a container's native window is not cheap, since its child windows probably have to be recreated too. SetBorder takes both values, stores them, and calls RecreateWnd at most once. SetBorderStyle and SetBorderFrame both become calls to it with the other field passed through, so the rebuild rule lives in a single place. Assigning bsSingle to a box that already has it still does nothing, because neither the style nor the resolved frame differs.

CMCtl3DChanged also has to follow. Today it rebuilds whenever NewStyleControls is true and the border is bsSingle, because the look then depends on Ctl3D. With an explicit frame that dependency is gone, so I add the requirement that the frame is sbfDefault. The inherited handler still runs in every case, after any rebuild, as before. If Ctl3D changes while the frame is explicit and the frame later returns to sbfDefault, the comparison in SetBorder sees the current Ctl3D value and rebuilds if the look differs.

Existing callers are not disturbed. BorderStyle keeps its type, its default and its setter path, and SetBorderStyle keeps its signature. The scrolling base class tests whether an instance is a TScrollBox, and that test is unaffected since the class keeps its name and its base. The new property carries the same kind of browsable and default-value attributes as BorderStyle, so a designer should treat sbfDefault as nothing worth saving, though how saved forms use that attribute still has to be checked.

Several comments would become false and need to move with the code: the file header and the class summary, which speak of one field; the note on BorderStyle, which calls it the only property with its own storage; the description of what triggers CreateParams; and the remark by get_Ctl3D that the value is the one CreateParams tests when choosing between WS_BORDER and WS_EX_CLIENTEDGE.

Tests should pin the CreateParams result for every frame, with Ctl3D both true and false, and confirm that sbfDefault matches the old outcomes. They should also cover bsNone and NewStyleControls false, where no frame may add an edge. A subclass that counts calls to CreateParams on a box with a live window can check the rebuild rule: one for SetBorder changing both values, none for sbfDefault to sbfSunken under 3D, and none when Ctl3D flips on a box with an explicit frame.

@@ -1,8 +1,10 @@
 /*
  * Provides a scrollable container control that adds a selectable border to an inherited scrolling
- * windowed control. The border choice lives in one field, which is turned into window style bits
- * only when the native window is created, so any change to it, or to the 3D setting while a single
- * border is in use, forces the window to be rebuilt. Hit-test messages go straight to the default
+ * windowed control. The border choice lives in two fields, the border style and the frame that a
+ * single border is drawn with. Both are turned into window style bits only when the native window
+ * is created, so a change that alters the resulting look forces the window to be rebuilt. The 3D
+ * setting takes part only while the frame is left at its default, in which case changing it also
+ * rebuilds a single-bordered window. Hit-test messages go straight to the default
  * handler rather than the inherited one. Most of the class re-exposes inherited properties and
  * events, with designer attributes, by forwarding every read, write, subscribe and unsubscribe to
  * the base class. A nested class-reference type holds a shared instance that can build new scroll
@@ -24,33 +26,102 @@
 namespace Elrevia.Vcl.Forms
 {
 	/// <summary>
-	/// Instances keep their own state in only one field, the border style; every other property and
-	/// event here reads and writes the base class's storage, so changing base behaviour changes
-	/// these members too.
+	/// Looks that a scroll box can give its single border. The choice matters only while the border
+	/// style is bsSingle; with any other border style it is remembered but has no effect.
+	/// </summary>
+	public enum TScrollBoxFrame : byte
+	{
+		/// <summary>
+		/// Follows the 3D setting: sunken when Ctl3D is true, flat when it is false.
+		/// </summary>
+		sbfDefault,
+		
+		/// <summary>
+		/// Plain border from the shared border table, whatever Ctl3D says.
+		/// </summary>
+		sbfFlat,
+		
+		/// <summary>
+		/// Full client edge, whatever Ctl3D says.
+		/// </summary>
+		sbfSunken,
+		
+		/// <summary>
+		/// Thin static edge, a lighter variant of the sunken look.
+		/// </summary>
+		sbfThin,
+		
+		/// <summary>
+		/// Raised frame of the kind used around dialogs.
+		/// </summary>
+		sbfRaised
+	}
+	
+	/// <summary>
+	/// Instances keep their own state in only two fields, the border style and the border frame;
+	/// every other property and event here reads and writes the base class's storage, so changing
+	/// base behaviour changes these members too.
 	/// </summary>
 	public class TScrollBox : TScrollingWinControl
 	{
 		
 		/// <summary>
-		/// Current border choice, read by CreateParams when the window is built and by
-		/// CMCtl3DChanged when deciding whether to rebuild. The constructor sets it to bsSingle
-		/// after the base constructor has run.
+		/// Extended window style bit of the thin static edge used by sbfThin.
+		/// </summary>
+		private const int StaticEdgeExStyle = 0x00020000;
+		
+		/// <summary>
+		/// Extended window style bit of the raised dialog frame used by sbfRaised.
+		/// </summary>
+		private const int RaisedFrameExStyle = 0x00000001;
+		
+		/// <summary>
+		/// Current border choice, read by CreateParams and ResolveFrame when the window is built
+		/// and by CMCtl3DChanged when deciding whether to rebuild. The constructor sets it to
+		/// bsSingle after the base constructor has run.
 		/// </summary>
 		internal TBorderStyle FBorderStyle;
 		
 		/// <summary>
-		/// Stores a new border style and rebuilds the native window so that CreateParams can apply
-		/// the matching style bits. The BorderStyle property setter goes through this method.
+		/// Requested look of the single border. It holds the request as it was made; ResolveFrame
+		/// works out which look really applies.
+		/// </summary>
+		internal TScrollBoxFrame FBorderFrame;
+		
+		/// <summary>
+		/// Stores a new border style and keeps the current frame. The BorderStyle property setter
+		/// goes through this method.
 		/// </summary>
 		internal void SetBorderStyle(TBorderStyle Value)
 		{
-			// Skipping equal values avoids a needless window rebuild: setting bsSingle when the
-			// field already holds bsSingle does nothing, while changing it to any other value
-			// triggers exactly one RecreateWnd.
-			if (Value != FBorderStyle)
-			{
-				FBorderStyle = Value;
-				// Border bits are applied only in CreateParams, so without this call the new style
+			SetBorder(Value, FBorderFrame);
+		}
+		
+		/// <summary>
+		/// Stores a new border frame and keeps the current border style. The BorderFrame property
+		/// setter goes through this method.
+		/// </summary>
+		internal void SetBorderFrame(TScrollBoxFrame Value)
+		{
+			SetBorder(FBorderStyle, Value);
+		}
+		
+		/// <summary>
+		/// Changes border style and border frame together. The native window is rebuilt at most
+		/// once, where setting the two properties one after the other may rebuild it twice.
+		/// </summary>
+		public void SetBorder(TBorderStyle ABorderStyle, TScrollBoxFrame ABorderFrame)
+		{
+			bool StyleChanged = ABorderStyle != FBorderStyle;
+			TScrollBoxFrame OldFrame = ResolveFrame();
+			FBorderStyle = ABorderStyle;
+			FBorderFrame = ABorderFrame;
+			// The resolved frames are compared rather than the requested ones, so a request that
+			// leads to the same look, such as sbfDefault to sbfSunken on a 3D box, or any frame
+			// change under bsNone, does not cause a needless rebuild.
+			if (StyleChanged || ResolveFrame() != OldFrame)
+			{
+				// Border bits are applied only in CreateParams, so without this call the new look
 				// would stay invisible until the window happened to be recreated for another
 				// reason.
 				RecreateWnd();
@@ -58,9 +129,30 @@
 		}
 		
 		/// <summary>
+		/// Works out the frame that applies under the current settings and never returns
+		/// sbfDefault. The answer sbfFlat means that the bits from the shared border table are
+		/// used as they are, which for bsNone is no single border at all.
+		/// </summary>
+		internal TScrollBoxFrame ResolveFrame()
+		{
+			// Edges need new-style controls and a single border; without either of them even an
+			// explicit request for an edge falls back to the table.
+			if (!Elrevia.Vcl.Controls.Unit.NewStyleControls || FBorderStyle != TBorderStyle.bsSingle)
+			{
+				return TScrollBoxFrame.sbfFlat;
+			}
+			// Only the default frame looks at Ctl3D; an explicit frame wins over it.
+			if (FBorderFrame == TScrollBoxFrame.sbfDefault)
+			{
+				return Ctl3D ? TScrollBoxFrame.sbfSunken : TScrollBoxFrame.sbfFlat;
+			}
+			return FBorderFrame;
+		}
+		
+		/// <summary>
 		/// Adds this control's border bits to the creation parameters built by the base class. It
 		/// runs whenever the native window is created, including each RecreateWnd triggered by
-		/// SetBorderStyle or CMCtl3DChanged.
+		/// SetBorder or CMCtl3DChanged.
 		/// </summary>
 		protected internal override void CreateParams(ref TCreateParams Params)
 		{
@@ -71,17 +163,28 @@
 			// bits that entry holds are OR'ed into the window style; bits the base class already
 			// set are kept.
 			Params.Style |= BorderStyleTable.BorderStyles[(byte) FBorderStyle];
-			// Example: with NewStyleControls true, Ctl3D true and bsSingle, the plain border is
-			// swapped for a client-edge frame; if any of the three is false, the style from the
-			// table is left as it is.
-			if (Elrevia.Vcl.Controls.Unit.NewStyleControls && Ctl3D && FBorderStyle == TBorderStyle.bsSingle)
-			{
-				// WS_BORDER is cleared whichever earlier step set it, so the thin border and the
-				// client edge are not drawn together.
-				Params.Style &= ~Elrevia.Vcl.Windows.Unit.WS_BORDER;
-				// WS_EX_CLIENTEDGE goes into the extended style field, not Style, because it is an
-				// extended window style.
-				Params.ExStyle |= Elrevia.Vcl.Windows.Unit.WS_EX_CLIENTEDGE;
+			// Example: with NewStyleControls true, Ctl3D true, bsSingle and the default frame, the
+			// plain border is swapped for a client edge. When the frame resolves to sbfFlat no case
+			// matches and the style from the table is left as it is.
+			// Each case clears WS_BORDER whichever earlier step set it, so the plain border and
+			// the edge are not drawn together. The edges go into the extended style field, not
+			// Style, because they are extended window styles.
+			switch (ResolveFrame())
+			{
+				case TScrollBoxFrame.sbfSunken:
+					Params.Style &= ~Elrevia.Vcl.Windows.Unit.WS_BORDER;
+					Params.ExStyle |= Elrevia.Vcl.Windows.Unit.WS_EX_CLIENTEDGE;
+					break;
+				
+				case TScrollBoxFrame.sbfThin:
+					Params.Style &= ~Elrevia.Vcl.Windows.Unit.WS_BORDER;
+					Params.ExStyle |= StaticEdgeExStyle;
+					break;
+				
+				case TScrollBoxFrame.sbfRaised:
+					Params.Style &= ~Elrevia.Vcl.Windows.Unit.WS_BORDER;
+					Params.ExStyle |= RaisedFrameExStyle;
+					break;
 			}
 		}
 		
@@ -102,17 +205,19 @@
 		}
 		
 		/// <summary>
-		/// Reacts to a change of the 3D setting. Because CreateParams picks between a plain border
-		/// and a client edge using Ctl3D, a single-bordered box must rebuild its window for the new
-		/// look to appear.
+		/// Reacts to a change of the 3D setting. Because the default frame picks between a plain
+		/// border and a client edge using Ctl3D, a single-bordered box with that frame must rebuild
+		/// its window for the new look to appear.
 		/// </summary>
 		[Elrevia.Delphi.System.MessageMethod(Elrevia.Vcl.Controls.Unit.CM_CTL3DCHANGED)]
 		public virtual void CMCtl3DChanged(ref TMessage Message)
 		{
-			// With bsNone, or without NewStyleControls, CreateParams ignores Ctl3D, so no rebuild
-			// is needed and none is done.
-			if (Elrevia.Vcl.Controls.Unit.NewStyleControls && FBorderStyle == TBorderStyle.bsSingle)
-					RecreateWnd();
+			// With bsNone, without NewStyleControls, or with an explicitly chosen frame, the border
+			// does not depend on Ctl3D, so no rebuild is needed and none is done.
+			if (Elrevia.Vcl.Controls.Unit.NewStyleControls && FBorderStyle == TBorderStyle.bsSingle && FBorderFrame == TScrollBoxFrame.sbfDefault)
+			{
+				RecreateWnd();
+			}
 			// The inherited handler still runs after any rebuild, so base-level handling of the 3D
 			// change is kept.
 			base.CMCtl3DChanged(ref Message);
@@ -134,6 +239,9 @@
 			// Matches the DefaultValue declared on BorderStyle below; DefaultValueAttribute itself
 			// assigns nothing, so this line is what actually gives new boxes a single border.
 			FBorderStyle = TBorderStyle.bsSingle;
+			// New boxes let Ctl3D decide between the flat and the sunken look; this matches the
+			// DefaultValue declared on BorderFrame.
+			FBorderFrame = TScrollBoxFrame.sbfDefault;
 		}
 		
 		/// <summary>
@@ -365,8 +473,8 @@
 		#region published property BorderStyle
 		
 		/// <summary>
-		/// Unlike the other properties in this class, BorderStyle is backed by this class's own
-		/// field rather than by the base class.
+		/// Like BorderFrame, and unlike the other properties in this class, BorderStyle is backed
+		/// by this class's own field rather than by the base class.
 		/// </summary>
 		[System.ComponentModel.BrowsableAttribute(true)]
 		[System.ComponentModel.DefaultValueAttribute((short) TBorderStyle.bsSingle)]
@@ -388,6 +496,31 @@
 		}
 		#endregion
 		
+		#region published property BorderFrame
+		
+		/// <summary>
+		/// Look of the border while BorderStyle is bsSingle. Left at sbfDefault it follows Ctl3D;
+		/// any other value fixes the look, so the box can be flat or sunken without changing its
+		/// 3D setting. Use SetBorder to change it together with BorderStyle.
+		/// </summary>
+		[System.ComponentModel.BrowsableAttribute(true)]
+		[System.ComponentModel.DefaultValueAttribute((short) TScrollBoxFrame.sbfDefault)]
+		public TScrollBoxFrame BorderFrame
+		{
+			get
+			{
+				// Returns the requested frame, not the resolved one, so sbfDefault reads back as
+				// sbfDefault whatever Ctl3D holds.
+				return FBorderFrame;
+			}
+			
+			set
+			{
+				SetBorderFrame(value);
+			}
+		}
+		#endregion
+		
 		#region published property Constraints
 		
 		/// <summary>
@@ -536,8 +669,9 @@
 		#region inherited property Ctl3D
 		
 		/// <summary>
-		/// The Ctl3D value read and written here is the same one CreateParams tests when choosing
-		/// between WS_BORDER and WS_EX_CLIENTEDGE.
+		/// The Ctl3D value read and written here is the same one ResolveFrame tests when choosing
+		/// between the flat and the sunken look. It affects the border only while BorderFrame is
+		/// sbfDefault.
 		/// </summary>
 		[System.Runtime.CompilerServices.SpecialName]
 		public new bool get_Ctl3D()
